The context check of ServicesHost is only tested against a single domain. One domain of data set Main exists, its context passes, and an unknown number is refused. A lookup that settles for whichever domain it meets first in the data set would still satisfy that. We want coverage of two domains living side by side in Main, each with its own database. The contexts of both must pass, also when calls alternate between them, and a number that belongs to neither must still be refused with error 10004. The existing checks and the existing domain 7 setup must keep working as they do.

The present test creates domain 7 in data set Main, asks for the external end points with a context for domain 7, and expects success and a non-empty list. It then asks with domain 8 and expects error 10004. Both checks are sound, but only one domain is ever created for them, so they say little about how the service picks a domain when there is a choice.

Take a lookup that reads the first domain of the data set and compares its number with the one in the context. With only domain 7 in Main, the context for 7 matches and passes, and the context for 8 does not match and gives 10004. Every present assertion holds, although the lookup is wrong. With domains 9 and 10 both in Main, the same lookup can match at most one of them, so one of the two contexts is refused and the new test fails. A lookup that really searches by number accepts 9 and 10 and refuses 11.

The setup stands in the way of this. CreateDomain7 has the number 7 fixed both in the database name suffix and in the DomainDescription it passes. I move its body into a private CreateDomain that receives the DomainDescription and derives the database name from its Id. For Id 7 the name is still the application name followed by _Domain7, and for Id 9 it ends in _Domain9. CreateDomain7 keeps its signature and passes Id 7 with the name Cabinet, so it creates what it does now. It is internal, so other test classes probably call it, and they need no change.

I pass whole DomainDescription and ExternalContextV1 objects around, not a bare number. The number then stays a literal where each object is built, and the helpers need no opinion on the exact numeric type of Id and DomainId. It also keeps the client, the domain and the data set readable at the call. The three lines that expect a found domain go into one small assertion helper, which keeps the error message as the failure text and still demands a non-empty list. The refusal is a single line, so it stays written out in both tests.

The alternative is to create more domains inside the present test. I prefer a separate one: a failure with several domains then has its own name, and the simple case still tells me whether the basic lookup works at all. The new test uses 9, 10 and 11 because the SQL Server stand-in comes from a fixture and probably outlives a single test. Creating domain 7 again could collide with its existing database, and creating domain 8 could break the refusal that the present test expects. With separate numbers the two tests do not depend on their order.

In the new test both domains exist before the first context is sent, then the calls go 9, 10 and 9 again. The return to 9 matters because a service that remembers only the last domain it resolved, and mishandles the switch back, passes a plain 9 then 10. The context for 11 comes last, when two valid domains have already been found, so a remembered result must not leak into an unknown number. I leave out a domain created between two context calls, since that is a different question, about when the service notices new domains.

Two things still have to be checked when this runs. The host is opened a second time in the same process, which the shared ServicesHost collection suggests is already normal practice, and the SQL Server stand-in has to accept a second domain in the same data set. The application name and base version come from GetApplicationHostInfos, as in the present test, so the new domains are created with the version that the running host reports.

@@ -22,6 +22,14 @@
             ServicesHostFixture.UseClientConfiguration();
         }
 
+        /// <summary>The context check finds the domain of the context, and the call is answered.</summary>
+        private static void AssertDomainFound(IExternalServiceManagerV1 proxy, ExternalContextV1 context)
+        {
+            var endPoints = proxy.GetExternalEndPointList(context);
+            Assert.True(endPoints.IsSuccess, endPoints.ErrorMessage);
+            Assert.NotEmpty(endPoints.Value);
+        }
+
         [Fact]
         public void ServicesHost_starts_the_service_application_whose_context_check_finds_the_domain_in_SQL_Server()
         {
@@ -39,10 +47,30 @@
                 // context passes, an unknown domain's does not.
                 Assert.True(proxy.GetExternalEndPointList(null).IsSuccess);
                 CreateDomain7(_server, infos.Value.ApplicationName, infos.Value.VersionBaseMax);
-                var endPoints = proxy.GetExternalEndPointList(new ExternalContextV1 { ClientId = "C42", DomainId = 7, DataSetLabel = "Main" });
-                Assert.True(endPoints.IsSuccess, endPoints.ErrorMessage);
-                Assert.NotEmpty(endPoints.Value);
+                AssertDomainFound(proxy, new ExternalContextV1 { ClientId = "C42", DomainId = 7, DataSetLabel = "Main" });
                 Assert.Equal(10004, proxy.GetExternalEndPointList(new ExternalContextV1 { ClientId = "C42", DomainId = 8, DataSetLabel = "Main" }).ErrorId);
+
+                applicationHost.CloseService(ServicesHostFixture.ExternalServiceManagerAddress);
+            }
+        }
+
+        [Fact]
+        public void ServicesHost_tells_apart_the_domains_of_one_data_set()
+        {
+            using (ApplicationHost applicationHost = ServicesHostFixture.CreateApplicationHost())
+            {
+                applicationHost.OpenService(ServicesHostFixture.ExternalServiceManagerAddress);
+                IExternalServiceManagerV1 proxy = ServiceProviderHelper<IExternalServiceManagerV1>.Instance;
+                var infos = proxy.GetApplicationHostInfos();
+                Assert.True(infos.IsSuccess);
+
+                // Domains of this test only: 7 and 8 belong to the test above, whatever the order of the two.
+                CreateDomain(_server, infos.Value.ApplicationName, infos.Value.VersionBaseMax, new DomainDescription { Id = 9, Name = "Cabinet 9" });
+                CreateDomain(_server, infos.Value.ApplicationName, infos.Value.VersionBaseMax, new DomainDescription { Id = 10, Name = "Cabinet 10" });
+                AssertDomainFound(proxy, new ExternalContextV1 { ClientId = "C42", DomainId = 9, DataSetLabel = "Main" });
+                AssertDomainFound(proxy, new ExternalContextV1 { ClientId = "C42", DomainId = 10, DataSetLabel = "Main" });
+                AssertDomainFound(proxy, new ExternalContextV1 { ClientId = "C42", DomainId = 9, DataSetLabel = "Main" });
+                Assert.Equal(10004, proxy.GetExternalEndPointList(new ExternalContextV1 { ClientId = "C42", DomainId = 11, DataSetLabel = "Main" }).ErrorId);
 
                 applicationHost.CloseService(ServicesHostFixture.ExternalServiceManagerAddress);
             }
@@ -52,11 +80,18 @@
         /// set Main of the application, with its base version.</summary>
         internal static void CreateDomain7(SqlServerStandIn server, string application, string versionBase)
         {
+            CreateDomain(server, application, versionBase, new DomainDescription { Id = 7, Name = "Cabinet" });
+        }
+
+        /// <summary>The creation of a domain of data set Main of the application, in a base of its own.</summary>
+        private static void CreateDomain(SqlServerStandIn server, string application, string versionBase, DomainDescription domain)
+        {
             Data.SqlClientTests.OnFreshThread(() =>
             {
-                new SqlHelper(server.DataSource).CreateBase(application + "_Domain7");
-                DomainSqlHelper.CreateDomainInDataBase(server.DataSource, application + "_Domain7", new ApplicationDescription { ApplicationName = application, VersionBaseMax = versionBase },
-                    new DomainDescription { Id = 7, Name = "Cabinet" }, "Main", new ServiceApplication(), new DataBaseCreationContext(null, default(DomainCreationResponse), false), true, false, out BusinessResult br);
+                string baseName = application + "_Domain" + domain.Id;
+                new SqlHelper(server.DataSource).CreateBase(baseName);
+                DomainSqlHelper.CreateDomainInDataBase(server.DataSource, baseName, new ApplicationDescription { ApplicationName = application, VersionBaseMax = versionBase },
+                    domain, "Main", new ServiceApplication(), new DataBaseCreationContext(null, default(DomainCreationResponse), false), true, false, out BusinessResult br);
                 Assert.True(br.IsSuccess, br.GetAllViolationMessages());
             });
         }
